The EKP field of an Internetmarke V2 shipper account accepts anything. Pasted spaces go to the account unchanged, and an EKP that contains letters passes validation without any sign to the user, so a wrong value is only noticed later, away from the form.

Whitespace in the EKP should not count and should be gone once the user leaves the field. An EKP with anything other than the digits 0 to 9 should fail validation of the control and be marked at the field until the text changes, including for accounts that are already saved. An empty EKP stays valid, and typing must not be disturbed.

The control has an EKP text box, but nothing in its own code looks at what is typed there. The Ekp property returns tbEkp.Text as it stands, and the binding passes that value to the view model. ValidateVm collects exactly two results, one from _generalDataControl and one from _selectShipperAddressControl. The EKP has no part in that result, although it is the one value this control edits itself.

Two inputs show the gap. With "5012 3" in the box, the getter returns "5012 3", so the space travels on with the number. With "50A2" in the box and both child controls satisfied, ValidateVm returns true. The first input is a harmless paste that should be cleaned, and the second is a mistake that should be refused. I want to treat them differently instead of rejecting both.

For the whitespace, the right place is the Ekp getter, because that is what the binding reads. If NormalizeEkp is applied there, the value is clean whichever event the binder listens to, and I do not have to rely on the order of event handlers. Cleaning only when the user leaves the box would be weaker, because a value that is read while the box still has focus would carry the space. With the new getter, "5012 3" is read as "50123" at any moment.

A normalizing getter has a consequence for the setter. The binder probably writes back to Ekp when the view model reports a change. If the user has typed "5012 3", the view model receives "50123", and a plain setter would then assign "50123" to the box in the middle of typing. The text would differ from what is shown, the caret would jump to the start, and the next digit would land in front. The setter therefore compares the normalized incoming value with Ekp and leaves the box alone when both stand for the same number.

The user should still see the value that is really used, so the Leave handler assigns Ekp to tbEkp.Text. In the example the box changes from "5012 3" to "50123" once focus moves on. When there is no whitespace, the assigned text equals the present text and nothing happens. I choose Leave because it cannot hold the focus: a user with an unfinished EKP can still go to another field or close the form.

For the digits, ValidateEkp becomes a third entry in the list inside ValidateVm. The list is built completely before All runs, so the EKP is checked and marked even if the general data or the address has already failed, and the user sees every problem in one pass. "50A2" now gives false, whatever the child controls return. An empty box gives true, because All over an empty string is true. That is intended, since nothing in this control marks the EKP as mandatory. I compare against '0' to '9' directly, because char.IsDigit would also accept digits of other scripts.

I do not check the length. The code here states no required length, and a wrong guess would lock users out of accounts that work. Saved accounts do feel the digit rule: one with a letter in its EKP fails validation the next time it is checked here, which is what the task wants. A saved value with spaces is shown without them, and whether loading alone also writes the cleaned value back to the view model depends on when the binder reacts.

The mark uses errorProvider1, which the constructor already passes to the binder. The binding also names tbEkp, so the binder probably reports its own errors on that text box. If I set and cleared errors on the same control, each side could wipe out the other's message. I attach the hint to lblEkp instead, which keeps the two apart while the icon still appears at the field. The position of the icon next to the label should be checked once in the running form.

The texts of this control come from CYLATROShippingResources, and I do not want to place an untranslated sentence beside them. The hint is therefore the localized label text followed by "0-9", which reads the same in every language. Because it quotes the label, InitializeLocalizations has to write a hint that is already visible again after it has set the new label text. It does so only when GetError returns something, so a fresh control does not start with a mark.

The hint must not outlive the text it refers to. Every change of tbEkp.Text clears it, and the check runs again on Leave or in ValidateVm, so the user is not nagged at every keystroke. In the Leave handler the assignment comes before ValidateEkp, because the assignment may itself raise TextChanged and clear the mark. I attach both handlers in the constructor beside InitializeBindings. The form that manages shipper accounts picks this control by its type, so it needs no change.

A test should pin down that "50A2" makes ValidateVm return false while both child controls are valid, and that "50123" and an empty box leave the result to the child controls. It should also check that "5012 3" reaches the view model as "50123", that the box keeps its text while the user is typing, and that the space is gone after focus leaves. A last case should show the hint for "50A2", change the text and expect the hint to be gone.

@@ -2,8 +2,9 @@
  * Edits an Internetmarke V2 shipper account by combining a shared general-data control, a
  * shipper-address selector and an EKP text box bound to the account's user-data view model.
  * Setting DataSource hands the account view model to both child controls and its nested user-data
- * view model to the binder. Validation merges the results of the two child controls, and
- * type-change events from the general-data control are forwarded to the base class.
+ * view model to the binder. The EKP is read without whitespace and may only contain digits.
+ * Validation merges the results of the two child controls with the EKP check, and type-change
+ * events from the general-data control are forwarded to the base class.
  */
 using System.ComponentModel;
 using CYLATRO.Wawi.Contracts;
@@ -28,6 +29,9 @@
             // the binder field stays unassigned.
             _userDataBinder = new SimpleViewModelBinder<InternetmarkeV2UserDataViewModel>(this, errorProvider1);
             InitializeBindings();
+
+            tbEkp.TextChanged += TbEkp_TextChanged;
+            tbEkp.Leave += TbEkp_Leave;
         }
 
         InitializeLocalizations();
@@ -55,8 +59,17 @@
 
     private string? Ekp
     {
-        get => tbEkp.Text;
-        set => tbEkp.Text = value;
+        get => NormalizeEkp(tbEkp.Text);
+        set
+        {
+            // The binder may write a typed value back. Text that already stands for the value is
+            // left alone, because replacing it while the user types would move the caret.
+            var normalized = NormalizeEkp(value);
+            if (normalized != Ekp)
+            {
+                tbEkp.Text = normalized;
+            }
+        }
     }
 
     private InternetmarkeV2UserDataViewModel? InternetmarkeV2UserDataViewModel
@@ -70,16 +83,23 @@
         gbGeneralData.Text = CYLATROShippingResources.ShipperManagement_InternetmarkeV2ShipperAccountControl_gbGeneralData_Text;
         gbInternetmarkeSpecificData.Text = CYLATROShippingResources.ShipperManagement_InternetmarkeV2ShipperAccountControl_gbInternetmarkeSpecificData_Text;
         lblEkp.Text = CYLATROShippingResources.ShipperManagement_InternetmarkeV2ShipperAccountControl_tbEkp_Text;
+
+        // A visible EKP hint quotes the label text, so it has to be written again.
+        if (!string.IsNullOrEmpty(errorProvider1.GetError(lblEkp)))
+        {
+            ValidateEkp();
+        }
     }
 
     /// <summary>
-    /// Both results are collected into the list before All runs, so both child validations always
-    /// execute even when the first fails, unlike a short-circuiting &amp;&amp;.
+    /// All results are collected into the list before All runs, so both child validations and the
+    /// EKP check always execute even when an earlier one fails, unlike a short-circuiting &amp;&amp;.
     /// </summary>
     public override bool ValidateVm() => new List<bool>
     {
         _generalDataControl.ValidateVm(),
-        _selectShipperAddressControl.ValidateVm()
+        _selectShipperAddressControl.ValidateVm(),
+        ValidateEkp()
     }.All(a => a);
 
     private void GenerelDataControl_VersanddienstleisterChanged(object? sender, EventArgs e)
@@ -92,9 +112,37 @@
         OnShipperAccountTypeChanged();
     }
 
+    private void TbEkp_TextChanged(object? sender, EventArgs e)
+    {
+        // The hint belongs to the old text; the new text is checked on leaving or validating.
+        errorProvider1.SetError(lblEkp, string.Empty);
+    }
+
+    private void TbEkp_Leave(object? sender, EventArgs e)
+    {
+        // Show the value that is really used. This may raise TextChanged, so the check comes last.
+        tbEkp.Text = Ekp;
+        ValidateEkp();
+    }
+
+    private bool ValidateEkp()
+    {
+        var isValid = ContainsOnlyDigits(NormalizeEkp(tbEkp.Text));
+
+        // The hint is set on the label, so it does not collide with binder errors on tbEkp.
+        errorProvider1.SetError(lblEkp, isValid ? string.Empty : $"{lblEkp.Text} 0-9");
+        return isValid;
+    }
+
+    private static string NormalizeEkp(string? value) =>
+        string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+
+    private static bool ContainsOnlyDigits(string value) => value.All(c => c is >= '0' and <= '9');
+
     private void InitializeBindings()
     {
-        // Links the view model's Ekp to the Ekp property, which reads and writes tbEkp.Text.
+        // Links the view model's Ekp to the Ekp property, which reads tbEkp.Text without
+        // whitespace and writes it only when the value differs.
         _userDataBinder.Bind(() => InternetmarkeV2UserDataViewModel!.Ekp, () => Ekp, tbEkp);
 
     }
